The update routine in AppUpdateService repeats the same progress-reporting code many times over. Every failure path builds its own Failed report and then returns false. Each stage transition is a full object initializer. The three package-layout checks are copy-pasted blocks that differ only in the file and the message. The download loop and the final download report build identical objects.

This makes it easy for a new check or stage to drift from the others. I'd like this collapsed so each concern is written once. Reported stages, percents, details, log lines and return values must stay exactly as they are.

RunUpdateAsync reports every stage transition through `progress.Report(new AppUpdateProgress { Stage = ..., Percent = ... })`. That happens for PreparingFolder, Downloading, Extracting, and PreparingUpdater at 0.0 and 1.0. LaunchingUpdater also gets two reports, one at 0 and one at 1.0. Every failure is spelled out as a Failed report with a Detail, followed by `return false`. That covers the download failure, the three missing-file checks and the outer catch. The shape is identical each time. Only the stage, the percent or the message changes.

The three package checks are the clearest case. Each one is a six-line block: test `File.Exists`, log `[update] package missing: {path}`, report Failed with a fixed message, return false. The blocks differ in exactly two values, the path and the message. The comment above them says the checks run in order and only the first missing file is reported. A table of path and message pairs walked in order keeps that behaviour, because the loop returns on the first miss. A fourth required file would then be one more row rather than another copied block.

For the failure paths, I want a small private helper that takes the progress sink and a detail string, reports Failed and returns false. It returns bool so that every call site becomes `return Fail(progress, ...)`. That keeps "report and bail out" a single statement, and nobody can report Failed and then forget the return. The outer catch still logs the full exception first and then passes only `ex.Message` to the helper, so the split between the debug log and the sink stays as the comment there describes.

For stage transitions, a second helper takes the sink, the stage and a percent. The literals stay exactly as they are today. PreparingFolder, Downloading, Extracting and LaunchingUpdater start at 0. PreparingUpdater starts at 0.0, and both PreparingUpdater and LaunchingUpdater end at 1.0. With a double parameter, 0 and 0.0 arrive as the same value. This assumes Percent is a double, which the existing `(double)downloaded / total` assignment suggests.

DownloadAsync has the same problem on a smaller scale. The throttled report inside the loop and the final report after it both build a Downloading object with Bytes, TotalBytes and SpeedBps. The only difference is the percent expression. The loop uses `total > 0 ? (double)downloaded / total : 0`, and the final report uses `total > 0 ? 1.0 : 0`. I keep both expressions at their call sites and pass the percent into a third helper. That matters because the final report deliberately says 1.0 whenever a total is known, even if the stream ended short. Folding both into one formula would quietly change what the UI shows for a truncated download.

I considered a single general-purpose report helper with optional Bytes, TotalBytes, SpeedBps and Detail parameters. I rejected it because the call sites would lose their meaning behind long argument lists. A fail helper, a stage helper and a download helper each say what the caller is doing. I also considered local functions inside DownloadAsync that capture `downloaded`, `total` and `lastSpeed`. An explicit static helper avoids capturing state in the async method, and it lives next to the other two. The per-entry report in ExtractZip also carries a Detail, but it appears only once, so there is nothing to deduplicate there and I leave it alone.

Here is how the examples come out. Take a package where the main exe and `Updater\NetGeoAudit.exe` exist but `Updater\NetGeoAudit.Updater.exe` is missing. Today the first two `if` blocks pass and the third logs the Updater path, reports Failed with "Updater executable was not found in the package." and returns false. With the table, the loop passes rows one and two and hits row three. It logs the same line and returns `Fail(progress, "Updater executable was not found in the package.")`, which is the same report and the same false. If both `Updater` files are missing, today's code stops at the second check with "Updater was not found in the package." The loop also stops at the second row, so the order is preserved.

For the download, take a response that declares 10,000 bytes and delivers all of them. Today the final report has Percent 1.0, Bytes 10,000, TotalBytes 10,000 and SpeedBps equal to the last computed speed. After the change, `ReportDownload(progress, 1.0, 10000, 10000, lastSpeed)` builds the same object. Without Content-Length, total is -1. Both today and afterwards, every download report then carries Percent 0 and TotalBytes -1, and the length check at the end is still skipped.

There are a few edge cases. The download failure path still reports only Failed with "Download failed — no files were changed." and returns false. The comment about DownloadAsync swallowing cancellation stays true. An exception from ExtractZip still lands in the outer catch, which now returns through the helper. The caller gets the same Failed report with `ex.Message` and the same false. The success path still returns true after the LaunchingUpdater 1.0 report. The existing comments stay accurate: the checks still run in order and report only the first miss, and the outer catch still sends only the message to the sink.

Nothing outside this class needs to change. The public members CheckWriteAccess, TryElevate and RunUpdateAsync keep their signatures. The new helpers are private. The main window calls RunUpdateAsync with a URL, the current and target versions, a progress sink and a cancellation token. The tests call it with a collecting progress sink. Both see the same sequence of reports as before.

A test should pin the exact sequence of stages and details for at least three runs. The first is a download that fails: PreparingFolder, Downloading, then Failed with the download message. The second is a package missing each required file in turn, with the matching detail and the false result. The third is a package whose zip contains an entry escaping the extract folder, which should end in a Failed report carrying the "Blocked unsafe path" message. A test that records percents would also confirm that the final Downloading report carries 1.0 when Content-Length is present and 0 when it is absent.

@@ -98,7 +98,7 @@
     {
         try
         {
-            progress.Report(new AppUpdateProgress { Stage = AppUpdateStage.PreparingFolder, Percent = 0 });
+            ReportStage(progress, AppUpdateStage.PreparingFolder, 0);
 
             // Clean working folder
             if (Directory.Exists(UpdatesDir))
@@ -116,18 +116,15 @@
             var extractDir = Path.Combine(UpdatesDir, "pkg");
 
             // 1. Download
-            progress.Report(new AppUpdateProgress { Stage = AppUpdateStage.Downloading, Percent = 0 });
+            ReportStage(progress, AppUpdateStage.Downloading, 0);
             // DownloadAsync catches everything itself, cancellation included. So a cancelled
             // download is reported here as a download failure, and at this point nothing under
             // InstallRoot has been touched.
             if (!await DownloadAsync(downloadUrl, packagePath, progress, ct).ConfigureAwait(false))
-            {
-                progress.Report(new AppUpdateProgress { Stage = AppUpdateStage.Failed, Detail = "Download failed — no files were changed." });
-                return false;
-            }
+                return Fail(progress, "Download failed — no files were changed.");
 
             // 2. Extract
-            progress.Report(new AppUpdateProgress { Stage = AppUpdateStage.Extracting, Percent = 0 });
+            ReportStage(progress, AppUpdateStage.Extracting, 0);
             // ExtractZip throws on cancellation or on an entry outside extractDir. The outer catch
             // turns that into a Failed report.
             ExtractZip(packagePath, extractDir, progress, ct);
@@ -140,28 +137,23 @@
             // The three checks run in order, and only the first missing file is reported. A
             // package needs the main exe, a copy of the main exe inside Updater, and the Updater
             // exe.
-            if (!File.Exists(sourceExe))
-            {
-                AppLogger.Debug($"[update] package missing: {sourceExe}");
-                progress.Report(new AppUpdateProgress { Stage = AppUpdateStage.Failed, Detail = "Package structure was invalid." });
-                return false;
+            var requiredFiles = new[]
+            {
+                (sourceExe, "Package structure was invalid."),
+                (sourceUpdaterApp, "Updater was not found in the package."),
+                (sourceUpdater, "Updater executable was not found in the package.")
+            };
+            foreach (var (requiredPath, missingDetail) in requiredFiles)
+            {
+                if (!File.Exists(requiredPath))
+                {
+                    AppLogger.Debug($"[update] package missing: {requiredPath}");
+                    return Fail(progress, missingDetail);
+                }
             }
-            if (!File.Exists(sourceUpdaterApp))
-            {
-                AppLogger.Debug($"[update] package missing: {sourceUpdaterApp}");
-                progress.Report(new AppUpdateProgress { Stage = AppUpdateStage.Failed, Detail = "Updater was not found in the package." });
-                return false;
-            }
-
-            if (!File.Exists(sourceUpdater))
-            {
-                AppLogger.Debug($"[update] package missing: {sourceUpdater}");
-                progress.Report(new AppUpdateProgress { Stage = AppUpdateStage.Failed, Detail = "Updater executable was not found in the package." });
-                return false;
-            }
 
             // 3. Prepare & launch Updater
-            progress.Report(new AppUpdateProgress { Stage = AppUpdateStage.PreparingUpdater, Percent = 0.0 });
+            ReportStage(progress, AppUpdateStage.PreparingUpdater, 0.0);
 
             // The Updater runs from UpdatesDir rather than from payloadDir, which it receives as
             // its source.
@@ -178,10 +170,10 @@
                     File.Copy(companion, Path.Combine(UpdatesDir, name), overwrite: true);
             }
 
-            progress.Report(new AppUpdateProgress { Stage = AppUpdateStage.PreparingUpdater, Percent = 1.0 });
+            ReportStage(progress, AppUpdateStage.PreparingUpdater, 1.0);
 
             // 4. Launch
-            progress.Report(new AppUpdateProgress { Stage = AppUpdateStage.LaunchingUpdater, Percent = 0 });
+            ReportStage(progress, AppUpdateStage.LaunchingUpdater, 0);
 
             // ArgumentList requires UseShellExecute to be false. Each entry is passed as its own
             // argument, so install paths containing spaces arrive intact.
@@ -200,7 +192,7 @@
 
             Process.Start(psi);
 
-            progress.Report(new AppUpdateProgress { Stage = AppUpdateStage.LaunchingUpdater, Percent = 1.0 });
+            ReportStage(progress, AppUpdateStage.LaunchingUpdater, 1.0);
             // True only means the process was started. The downloaded files stay in place because
             // the Updater reads from payloadDir.
             return true;
@@ -210,9 +202,34 @@
             AppLogger.Debug($"[update] RunUpdateAsync failed: {ex}");
             // Only the exception message goes to the progress sink. The full exception, with its
             // stack trace, goes to the debug log.
-            progress.Report(new AppUpdateProgress { Stage = AppUpdateStage.Failed, Detail = ex.Message });
-            return false;
-        }
+            return Fail(progress, ex.Message);
+        }
+    }
+
+    // Reports a Failed stage with the given detail and returns false, so callers can bail out
+    // with a single "return Fail(...)".
+    private static bool Fail(IProgress<AppUpdateProgress> progress, string detail)
+    {
+        progress.Report(new AppUpdateProgress { Stage = AppUpdateStage.Failed, Detail = detail });
+        return false;
+    }
+
+    private static void ReportStage(IProgress<AppUpdateProgress> progress, AppUpdateStage stage, double percent)
+    {
+        progress.Report(new AppUpdateProgress { Stage = stage, Percent = percent });
+    }
+
+    private static void ReportDownload(IProgress<AppUpdateProgress> progress, double percent,
+        long downloaded, long total, double speedBps)
+    {
+        progress.Report(new AppUpdateProgress
+        {
+            Stage = AppUpdateStage.Downloading,
+            Percent = percent,
+            Bytes = downloaded,
+            TotalBytes = total,
+            SpeedBps = speedBps
+        });
     }
 
     private static async Task<bool> DownloadAsync(string url, string dest,
@@ -256,27 +273,14 @@
                     lastStamp = downloaded;
                     lastReport = now;
 
-                    progress.Report(new AppUpdateProgress
-                    {
-                        Stage = AppUpdateStage.Downloading,
-                        Percent = total > 0 ? (double)downloaded / total : 0,
-                        Bytes = downloaded,
-                        TotalBytes = total,
-                        SpeedBps = lastSpeed
-                    });
+                    ReportDownload(progress, total > 0 ? (double)downloaded / total : 0,
+                        downloaded, total, lastSpeed);
                 }
             }
 
             // A final report is always sent, so the UI ends at 100% even when the last chunk
             // arrived inside the throttle window.
-            progress.Report(new AppUpdateProgress
-            {
-                Stage = AppUpdateStage.Downloading,
-                Percent = total > 0 ? 1.0 : 0,
-                Bytes = downloaded,
-                TotalBytes = total,
-                SpeedBps = lastSpeed
-            });
+            ReportDownload(progress, total > 0 ? 1.0 : 0, downloaded, total, lastSpeed);
 
             // A stream that ends early fails the check. For example, 9,000 of 10,000 declared
             // bytes returns false, and the partial file is left in UpdatesDir.
